The HUD tests for the Borrowed Time tint and the Winded stamina bar switch a setting off and check that the colour is gone. They would pass just as well if the buff itself had ended, or if the colour could never return. The tests should prove that the setting alone hides the effect, that switching it on again restores it, and that switching it off a second time still works.

Both tests finish the same way: the setting goes to false, one frame is stepped, and the effect must be gone. For the tint that is an inactive game object, and for the bar it is the colour held in own. The trouble is that an ended buff probably leaves exactly the same picture. The last assertion therefore cannot tell a setting that is obeyed from a buff that has just disappeared, although the setting is what these lines mean to check.

Take the tint. Suppose a fault drops the buff on the very frame after BorrowedTimeTint becomes false. The object is inactive, Assert.False is satisfied and the test passes today. If the setting then goes back to true and another frame is stepped, the same fault leaves the object inactive, and an Assert.True fails. With a healthy plug-in the buff is still running, so the tint comes back, and its alpha should again be 0.35 times 1.33, about 0.4655, because the remaining time has only shrunk since that value was asserted.

The stamina bar has a second way to go wrong. The plug-in has to know the bar's own colour to give it back, and it could pick up the wrong one when the setting is switched on again. Say own is white with alpha 1. Red, then white, is all the present lines look at. A plug-in that mistakes red for the bar's own colour on the second round would leave the bar red after the next switch-off, and nothing here would catch it. Going off, on and off once more expects white, red, white, so the last check fails in that case. Winded is added for 30 seconds and only single frames are stepped, so the buff should easily outlast the extra rounds.

I could ask the buff list directly whether the buff is still active, but that would only rule out one cause. It would say nothing about the effect returning, which is what a player sees after changing the setting in the middle of a buff. Switching the setting back covers both, and it needs only calls the tests already make. I also keep the two tests as they are rather than writing new ones, since the buff and the starting state are already in place at that point.

Both tests should still end with the effect off, as they do now. The bar may well be shared with whatever runs next, and leaving it red would be a poor thing to hand on. The second switch-off takes care of that as well as being a check of its own. Every existing assertion stays; the expected red just gets a name, because it is now compared twice and still carries the bar's own alpha.

@@ -83,6 +83,16 @@
                 c.BorrowedTimeTint.Value = false;
                 EngineLoop.Step();
                 Assert.False(tint.gameObject.activeSelf);
+                // An ended buff would hide the tint too, so it has to come back with the setting,
+                // as deep as it was before.
+                c.BorrowedTimeTint.Value = true;
+                EngineLoop.Step();
+                Assert.True(tint.gameObject.activeSelf);
+                Assert.Equal(0.35f * 1.33f, tint.color.a, 4);
+                // The setting still hides it the second time.
+                c.BorrowedTimeTint.Value = false;
+                EngineLoop.Step();
+                Assert.False(tint.gameObject.activeSelf);
             }
             finally
             {
@@ -103,7 +113,17 @@
                 Buffs.Add(BuffKind.Winded, 30f);
                 EngineLoop.Step();
                 // Only the RGB turns red; the bar keeps its own alpha.
-                Assert.Equal(new Color(BuffInfo.Red.r, BuffInfo.Red.g, BuffInfo.Red.b, own.a), bar.color);
+                var red = new Color(BuffInfo.Red.r, BuffInfo.Red.g, BuffInfo.Red.b, own.a);
+                Assert.Equal(red, bar.color);
+                MedConfig.Instance.BarColors.Value = false;
+                EngineLoop.Step();
+                Assert.Equal(own, bar.color);
+                // An ended buff would give the colour back too, so the bar has to turn red again
+                // with the setting.
+                MedConfig.Instance.BarColors.Value = true;
+                EngineLoop.Step();
+                Assert.Equal(red, bar.color);
+                // The second time round the red must not be taken for the bar's own colour.
                 MedConfig.Instance.BarColors.Value = false;
                 EngineLoop.Step();
                 Assert.Equal(own, bar.color);
